The sky cycle in daynightrain sometimes skips a whole period of the day. When a change lands on daytime but the sky draw repeats the last day sky, wait() has already written the new time and starts over. The only time it can then accept is night, so the scene goes from night straight to another night. The same happens the other way round.

Each change should move to the other time of day and show that period's other sky, with no extra draws. Rain and the inactive-cam behaviour should stay as they are.

Today wait() works by rejection. It draws a time with Random.Range(0,2) and calls itself again whenever that draw equals GameManager.Instance.tim. Once a time is accepted, it writes tim and draws a sky. If the sky equals the stored daysky or nightsky, it calls itself again. Only the innermost call that gets past every check schedules the next Invoke("wait", 150), so the timer chain survives. The order of the checks is the problem.

The sky repeat check runs after tim has been overwritten. Take tim = 1 (night), daysky = 0 and nightsky = 1, and follow the day branch. Night draws are rejected until a 0 comes, so tim becomes 0. Then the sky draw is 0 half of the time, which equals daysky, and wait() recurses. In that nested call the stored tim is already 0, so every day draw is rejected. The call can only accept night, and with nightsky 1 only a sky draw of 0 finishes it there; a 1 recurses again, this time towards day. When it does, the scene ends on skyboxes[2], a second clear night in a row where a day was due. A third of the changes from this state take this path, so skipped periods are common.

The rejection loop also makes little sense for values that can only be 0 or 1. Once tim holds 0 or 1, only the other value is ever accepted, so the time of day is settled the moment it is read. The same holds for daysky and nightsky once they leave -1. The loop spends random draws and stack depth on a result it could work out directly. The depth is only bounded by chance, and each level repeats the whole branch structure.

I want each call to wait() to produce exactly one change. The first step is a small helper that takes a stored value. If the value is 0 or 1 it returns the other one; otherwise, which in practice means the -1 that Start writes, it returns Random.Range(0,2). This is the same distribution the rejection loop gives when it accepts a value. I use it for the time and for the sky of whichever period comes next. Choosing the sky after the time, with no chance of going back, is what ends the skipped periods.

The second helper shows a sky. It takes the period's stored sky index and the index of that period's clear skybox: 0 for day and 2 for night. This keeps the skyboxes 0/1 and 2/3 pairing that the scene setup relies on when it builds four materials. A clear draw turns rain off and sets the clear skybox. A rainy draw sets skyboxes[clear + 1] and turns rain on, but only while cam.activeSelf. When cam is inactive the helper returns the old stored value and touches neither rain nor RenderSettings.skybox. That matches the present branches, which only reschedule in that case, and the comment stays true that the sky then stays until the next draw. The helper returns the value that wait() stores into daysky or nightsky.

I considered keeping the current nesting and simply not writing tim until the sky was accepted. That would stop tim from being overwritten too early, but a repeated sky would still recurse into a fresh time draw, so the period could still flip. Repeating only the sky draw would fix the flip but keep the pointless loop. Computing the other value directly is shorter and makes the two periods share one code path. The duplicated day and night blocks were already drifting apart in small ways, such as the order in which rain and the stored sky are set.

wait() keeps its name, because Invoke finds it by the string "wait", and stays public. The Invoke("wait", 150) call moves to the end of wait() and runs exactly once per call, on every path, including the inactive-cam case. Start is unchanged except for its comment. The -1 values are no longer "rejected as a repeat", since nothing is rejected any more. The comment should say that -1 means nothing has been shown yet, so the first time and each period's first sky are random. The 100 s and 150 s delays stay.

One behaviour change is intended and worth stating. After the first change, day and night now strictly alternate, and each period alternates its own clear and rainy sky whenever the rainy one can be shown. In the example above, the new code sets tim to 0. NextPick(0) on daysky gives 1, so with cam active rain turns on, the skybox becomes skyboxes[1] and daysky becomes 1. The old code gave skyboxes[2] a third of the time. The very first call keeps its old odds: with tim, daysky and nightsky all at -1, the time and the sky are each a fair coin.

There is one edge case with cam inactive. Suppose a rainy sky is drawn for a period whose stored sky is still -1. The stored value stays -1, so that period's next sky is random again. That is what the rejection loop also does. If the stored value is 0, it stays 0, so the next visit to that period tries rain again, also as before. tim is written before the sky is shown, as it is today, so the stored time of day still moves forward while the skybox stays put.

A test should pin the alternation down. Set tim to 1, daysky to 0 and nightsky to 1 with cam active, call wait(), and expect tim 0, daysky 1, rain active and RenderSettings.skybox equal to the skyboxes[1] material the test fixture reads from the component. A second call should give tim 1, nightsky 0, rain inactive and skyboxes[2]. Another case makes the component's cam inactive, sets daysky to 0 and tim to 1, and checks that wait() leaves the skybox and the rain flag as they were, keeps daysky at 0 and sets tim to 0.

@@ -11,7 +11,7 @@
     // Start is called before the first frame update
     void Start()
     {
-		// -1 matches no draw, so the first pick is never rejected as a repeat.
+		// -1 stands for nothing shown yet, so the first time of day and each period's first sky are drawn at random.
 		GameManager.Instance.tim = -1;
 		GameManager.Instance.daysky = -1;
 		GameManager.Instance.nightsky = -1;
@@ -29,81 +29,41 @@
 	
 	public void wait()
 	{
-		// A draw equal to the stored tim, daysky or nightsky recurses for a fresh one. Skyboxes 1
-		// and 3 bring rain, and only while cam is active; with cam inactive the sky stays until the
-		// next draw.
-		int drawnTime = Random.Range(0,2);
+		// Each change moves to the other time of day than the stored tim, then shows the other sky
+		// of that period than the stored daysky or nightsky. Skyboxes 1 and 3 bring rain, and only
+		// while cam is active; with cam inactive the sky stays until the next draw.
+		int drawnTime = NextPick(GameManager.Instance.tim);
+		GameManager.Instance.tim = drawnTime;
 		if(drawnTime == 0)
+			GameManager.Instance.daysky = ShowSky(GameManager.Instance.daysky, 0);
+		else
+			GameManager.Instance.nightsky = ShowSky(GameManager.Instance.nightsky, 2);
+		Invoke("wait", 150);
+	}
+	
+	// A stored 0 or 1 gives the other value; anything else (the -1 from Start) gives a random one.
+	private int NextPick(int last)
+	{
+		if(last == 0 || last == 1)
+			return 1 - last;
+		return Random.Range(0,2);
+	}
+	
+	// Shows the period's next sky, starting from clearSkybox (0 for day, 2 for night) with the
+	// rainy one right after it, and returns the sky to store for the period.
+	private int ShowSky(int last, int clearSkybox)
+	{
+		int drawnSky = NextPick(last);
+		if(drawnSky == 0)
 		{
-			if(drawnTime == GameManager.Instance.tim)
-				wait();
-			else
-			{
-				GameManager.Instance.tim = drawnTime;
-				int drawnSky = Random.Range(0,2);
-				if(drawnSky == 0)
-				{
-					if(drawnSky == GameManager.Instance.daysky)
-						wait();
-					else
-					{
-						rain.SetActive(false);
-						GameManager.Instance.daysky = drawnSky;
-						RenderSettings.skybox = skyboxes[0];
-						Invoke("wait", 150);
-					}
-				}
-				else
-				{
-					if(drawnSky == GameManager.Instance.daysky)
-						wait();
-					else if(cam.activeSelf)
-					{
-						GameManager.Instance.daysky = drawnSky;
-						rain.SetActive(true);
-						RenderSettings.skybox = skyboxes[1];
-						Invoke("wait", 150);
-					}
-					else
-						Invoke("wait", 150);
-				}
-			}
+			rain.SetActive(false);
+			RenderSettings.skybox = skyboxes[clearSkybox];
+			return drawnSky;
 		}
-		else if(drawnTime == 1)
-		{
-			if(drawnTime == GameManager.Instance.tim)
-				wait();
-			else
-			{
-				GameManager.Instance.tim = drawnTime;
-				int drawnSky = Random.Range(0,2);
-				if(drawnSky == 0)
-				{
-					if(drawnSky == GameManager.Instance.nightsky)
-						wait();
-					else
-					{
-						rain.SetActive(false);
-						GameManager.Instance.nightsky = drawnSky;
-						RenderSettings.skybox = skyboxes[2];
-						Invoke("wait", 150);
-					}
-				}
-				else
-				{
-					if(drawnSky == GameManager.Instance.nightsky)
-						wait();
-					else if(cam.activeSelf)
-					{
-						rain.SetActive(true);
-						GameManager.Instance.nightsky = drawnSky;
-						RenderSettings.skybox = skyboxes[3];
-						Invoke("wait", 150);
-					}
-					else
-						Invoke("wait", 150);
-				}
-			}
-		}
+		if(!cam.activeSelf)
+			return last;
+		rain.SetActive(true);
+		RenderSettings.skybox = skyboxes[clearSkybox + 1];
+		return drawnSky;
 	}
 }
